The test helpers read the grid one cell at a time, so checking a whole board or which cells are highlighted takes hand-written loops in every test, and a failing check reports a single cell. Tests need a snapshot of the full grid's digits and highlighted cells, so one assertion covers the board and shows it.

Today `Shown(r, c)` reports what one cell displays: the text of its `DefaultTxt` when that is enabled, otherwise the text of its `NumTxt`. `Lit(r, c)` reports whether one cell's `HighLight` image has alpha above 0.5. Both take a single row and column. A test that wants to check that a key press lit all matching digits, or that a relaunch restored the board, has to walk 81 cells itself. When such a check fails, xUnit names one cell rather than the state of the board.

I want two read-only snapshots built only from these existing per-cell helpers. The first is `Board()`: nine rows of nine shown characters joined by "\n". A test can compare it with an expected string, and on failure xUnit prints both grids. The second is `LitCells()`: the highlighted cells as (r, c) tuples in row-major order, the same shape `Empty` already returns. I am not changing `Shown` or `Lit`, and I am not caching the `SudokuGrid` lookup. `Cell` calls `GameObject.Find` on every use, which costs 81 lookups per `LitCells` call and up to 162 per `Board` call, since `Shown` calls `Cell` a second time for cells without an enabled given. That is acceptable in tests and keeps the snapshots tied to what a single-cell query would say.

`Board` uses a plain loop over rows with `string.Concat` over columns. The lambda captures `r`, but `Concat` runs it before the loop moves on, so each row reads its own cells. `LitCells` follows `Empty`: `Enumerable.Range(0, 81)` filtered, mapped with `i / 9` and `i % 9`, then materialised with `ToArray` so it keeps the highlight state at the moment of the call. `System.Linq` is already imported, so no new import is needed.

Example: if row 0 shows givens 5 and 3 in its first two columns and nothing else, `Board()` starts with "53......." (per `Shown`'s "." for empty cells). After tapping a cell that lights only (0, 0) and (4, 4), `LitCells()` yields [(0, 0), (4, 4)]. With nothing highlighted it yields an empty array. A test should check that `Board()` right after `Launch` has one row per line and matches `Shown` cell for cell. It should also check that `LitCells()` agrees with `Lit` on every cell.

@@ -42,7 +42,22 @@
         return given.enabled ? given.text : Cell(r, c).Find("NumTxt").GetComponent<Text>().text;
     }
 
+    /// <summary>The whole grid as shown: nine rows of nine characters from <see cref="Shown"/>, joined by "\n".</summary>
+    public static string Board()
+    {
+        string[] rows = new string[9];
+        for (int r = 0; r < 9; r++)
+            rows[r] = string.Concat(Enumerable.Range(0, 9).Select(c => Shown(r, c)));
+        return string.Join("\n", rows);
+    }
+
     public static bool Lit(int r, int c) => Cell(r, c).Find("HighLight").GetComponent<Image>().color.a > 0.5f;
+
+    /// <summary>The cells whose highlight is on now, in row order.</summary>
+    public static (int r, int c)[] LitCells()
+    {
+        return Enumerable.Range(0, 81).Where(i => Lit(i / 9, i % 9)).Select(i => (i / 9, i % 9)).ToArray();
+    }
 
     public static bool Active(string path) => GameObject.Find(path) != null;
 
